The settings screen's change notifications pile up and never go away. Every time the screen initialises its view model, another set of Settings change handlers is attached. Nothing can ever detach them. Cleanup on the view model, and its finalizer, only try to remove handlers that were never subscribed.

As a result, one change to the build date, video quality or signed-in user makes the screen refresh once for every earlier initialisation. The view model also stays referenced after the screen is gone.

Initialising must be safe to repeat, and each Settings change should produce exactly one refresh signal. Cleanup should detach everything that was attached, and a later initialisation should re-attach it.

Today `Init` subscribes three anonymous lambdas, to `Settings.ContentBuildDateChanged`, `Settings.VideoQualityChanged` and `Settings.UserChanged`. Each lambda pushes `true` into `mDataChangedSubject`. The class also declares two `EventHandler` fields, `contentBuildDateChangedEventHandler` and `videoQualityChangedEventHandler`. Both the finalizer and `RemoveEventHandlers` unsubscribe those fields from `Settings`.

The fields are never assigned, though. They are null. Removing a null delegate from an event is a silent no-op, so none of the unsubscribe lines does anything. `UserChanged` has no field at all, so nothing even attempts to remove that subscription. The existing comments already admit this: Init "adds three more lambdas" per call, and RemoveEventHandlers "cannot detach the lambdas added in Init".

This matters because of how the settings fragment drives the view model. It calls `ViewModel?.RemoveEventHandlers()` and then `ViewModel.Init()`, probably on every pass through its lifecycle. The remove does nothing and the init adds three more lambdas.

Take a view model that has been through `Init` three times, and then one video quality change. Today, three lambdas are attached to `VideoQualityChanged`, so three `true` values reach `DataChangedObservable`. The fragment's subscription rebuilds the text views three times. After the change, exactly one handler is attached, whatever the number of `Init` calls, so one `true` is emitted and the view refreshes once.

The second effect is lifetime. `Settings` is used statically here, so its events most likely live as long as the process. Each lambda captures `this`, so the static events keep every view model that ever ran `Init` reachable.

The locator resolves this view model without caching. A fresh instance per navigation therefore stays alive forever and keeps reacting to settings changes that nobody is watching. For the same reason the finalizer can never actually run while the lambdas are attached, so it was never a real safety net.

The fix I want keeps the existing shape and makes it work. I will keep the handler fields and add a third, `userChangedEventHandler`, next to the two that exist. All three are assigned once, in the constructor, to a single instance method that emits `true`.

Because the same delegate instances are stored, `-=` with those fields removes exactly what `+=` added. I will point all three at one method rather than writing three copies. The three events are handled identically today, and one method keeps them identical.

On top of that I add a private attach step and a private detach step, guarded by a boolean that records whether the handlers are currently subscribed. Attaching when already attached does nothing. Detaching when not attached does nothing. `Init` calls attach, `RemoveEventHandlers` calls detach after `base.RemoveEventHandlers()`, and the finalizer calls detach too.

The flag is what makes `Init` idempotent. That matters because some path may call `Init` twice without a remove in between. The fragment's own code is only half the story, since anything else holding the view model can call it too.

I considered a simpler alternative the code seems to invite: unsubscribe the fields at the top of `Init` before subscribing again. That would also stop the pile-up, because removing an unsubscribed delegate is harmless. But it ties correctness to a quirk of event semantics and says nothing about state.

The explicit flag lets `RemoveEventHandlers` and `Init` be called in any order and any number of times. It also gives one place to reason about. I also considered disposing the subject or completing it on removal. I rejected that, because the fragment calls `Init` again after `RemoveEventHandlers`, and a completed `BehaviorSubject` could not signal again.

The attach and detach steps take a lock on a private object. The finalizer runs on the finalizer thread, and settings events may be raised from background work, so the flag and the subscription change should be updated together.

The lock is cheap, and it is never held while the subject emits. Emission happens in the handler method, outside the lock, so a subscriber that reacts by calling back into the view model cannot deadlock against it.

Several things stay as they are. `Init` still emits `true` right away after attaching, so the first render and any re-initialisation still refresh at once. The `BehaviorSubject` still starts with `false` and replays its latest value to new subscribers. The fragment filters on `updated`, so it behaves exactly as before on the first subscription.

The public surface does not change. `Init`, `RemoveEventHandlers`, `DataChangedObservable` and every property the fragment reads keep their names and results. Only the number of emissions per settings change and the lifetime of the instance differ.

Some edge cases need thought. If `RemoveEventHandlers` runs before `Init` ever did, detach sees the flag cleared and returns. If a settings change fires between remove and the next `Init`, it is not observed. That is harmless, because `Init` emits `true` unconditionally and the view re-reads everything.

Once the handlers are detached, the static events no longer reference the instance, so it can be collected. The finalizer's detach is then a no-op, which is fine. The finalizer will only ever do real work if something unusual keeps the instance attached until collection, and that cannot happen through these events.

I am assuming `Settings.UserChanged` is a plain `EventHandler`, like the other two events whose handlers the class already stores in `EventHandler` fields. The lambda it receives today has the same `(sender, e)` shape. That still has to be checked against the `Settings` declaration when compiling.

The comments need to change as well. The file header should say that `Init` subscribes at most once and that removal and the finalizer detach again. The comment inside `Init` about adding three lambdas per call becomes false and is replaced. The doc comment on `RemoveEventHandlers` no longer "cannot detach the lambdas" and should say it detaches the Settings handlers and that `Init` re-attaches them.

A test should pin down the counts. Subscribe to `DataChangedObservable`, skip the initial replayed value, call `Init` three times, and raise a video quality change. Expect exactly one `true` from the event, besides the three from the `Init` calls themselves.

Then call `RemoveEventHandlers`, raise a build date change, and expect no emission. Call `Init` again, raise a user change, and expect exactly one. Calling `RemoveEventHandlers` twice in a row should not throw. A weak reference to a view model that went through `Init` and `RemoveEventHandlers` should clear after a forced collection.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings screen with the account email, the content build date, the current video
  * quality and the list of qualities. It also provides commands to edit account details on the
- * website, email support and sign out. Init subscribes to Settings change events and pushes true
- * into DataChangedObservable on each one. The view then re-reads its derived properties whenever
- * the build date, video quality or user changes.
+ * website, email support and sign out. Init subscribes to Settings change events (at most once,
+ * however often it is called) and pushes true into DataChangedObservable on each one;
+ * RemoveEventHandlers and the finalizer detach those subscriptions again, and a later Init
+ * re-attaches them. The view then re-reads its derived properties whenever the build date, video
+ * quality or user changes.
  */
 using SQLite;
 using System;
@@ -44,33 +46,38 @@
 		/// </summary>
 		ObservableCollection<VideoQuality> videoQualities = new ObservableCollection<VideoQuality>(Lists.VideoQualities());
 		readonly IAccountManager accountService;
-		EventHandler contentBuildDateChangedEventHandler, videoQualityChangedEventHandler;
+		/// <summary>
+		/// Created once in the constructor so the very same delegates can be removed from Settings
+		/// again; all three point at OnSettingsChanged.
+		/// </summary>
+		EventHandler contentBuildDateChangedEventHandler, videoQualityChangedEventHandler, userChangedEventHandler;
+		/// <summary>
+		/// Guards settingsHandlersAttached and the Settings subscriptions, since the finalizer runs
+		/// on its own thread.
+		/// </summary>
+		readonly object settingsHandlersLock = new object();
+		/// <summary>
+		/// True while the three handlers are subscribed to Settings.
+		/// </summary>
+		bool settingsHandlersAttached;
 		RelayCommand editDetailsCommand, contactCommand, logoutCommand;
 
 		public SettingsViewModel(IAccountManager accountService, IDevice device) : base(device)
 		{
 			this.accountService = accountService;
 			Icon = Icons.SettingsIcon;
+
+			// Stored so that DetachSettingsHandlers removes exactly what AttachSettingsHandlers added.
+			contentBuildDateChangedEventHandler = OnSettingsChanged;
+			videoQualityChangedEventHandler = OnSettingsChanged;
+			userChangedEventHandler = OnSettingsChanged;
 		}
 
 		public void Init()
 		{
-			// Each call to Init adds three more lambdas, so later changes emit once for every Init
-			// call made.
-			Settings.ContentBuildDateChanged += (sender, e) =>
-			{
-				this.mDataChangedSubject.OnNext(true);
-			};
-
-			Settings.VideoQualityChanged += (sender, e) =>
-			{
-				this.mDataChangedSubject.OnNext(true);
-			};
-
-			Settings.UserChanged += (sender, e) =>
-			{
-				this.mDataChangedSubject.OnNext(true);
-			};
+			// Attaching is idempotent: repeated Init calls, with or without RemoveEventHandlers in
+			// between, leave a single set of handlers, so each Settings change emits exactly once.
+			AttachSettingsHandlers();
 
 			// Emits right away so current subscribers refresh immediately; the BehaviorSubject
 			// also replays this value to later subscribers.
@@ -79,19 +86,19 @@
 
 		~SettingsViewModel()
 		{
-			Settings.ContentBuildDateChanged -= contentBuildDateChangedEventHandler;
-			Settings.VideoQualityChanged -= videoQualityChangedEventHandler;
-		}
-
-		/// <summary>
-		/// Detaches the base's connectivity handler; like the finalizer, it cannot detach the lambdas
-		/// added in Init.
+			// While attached, Settings keeps this instance alive, so by the time this runs the
+			// handlers are normally detached already and this is a no-op.
+			DetachSettingsHandlers();
+		}
+
+		/// <summary>
+		/// Detaches the base's connectivity handler and the Settings handlers attached in Init. A
+		/// later call to Init attaches them again.
 		/// </summary>
 		public override void RemoveEventHandlers()
 		{
 			base.RemoveEventHandlers();
-			Settings.ContentBuildDateChanged -= contentBuildDateChangedEventHandler;
-			Settings.VideoQualityChanged -= videoQualityChangedEventHandler;
+			DetachSettingsHandlers();
 		}
 
 		// View Title
@@ -175,5 +182,55 @@
 		}
 
 		public string ContactEmail => Utilities.ContactEmailAddress;
+
+		#region Settings change handlers
+		/// <summary>
+		/// Subscribes the three handlers to Settings unless they are subscribed already.
+		/// </summary>
+		void AttachSettingsHandlers()
+		{
+			lock (settingsHandlersLock)
+			{
+				if (settingsHandlersAttached)
+				{
+					return;
+				}
+
+				Settings.ContentBuildDateChanged += contentBuildDateChangedEventHandler;
+				Settings.VideoQualityChanged += videoQualityChangedEventHandler;
+				Settings.UserChanged += userChangedEventHandler;
+				settingsHandlersAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the three handlers from Settings if they are subscribed; safe to call
+		/// any number of times.
+		/// </summary>
+		void DetachSettingsHandlers()
+		{
+			lock (settingsHandlersLock)
+			{
+				if (!settingsHandlersAttached)
+				{
+					return;
+				}
+
+				Settings.ContentBuildDateChanged -= contentBuildDateChangedEventHandler;
+				Settings.VideoQualityChanged -= videoQualityChangedEventHandler;
+				Settings.UserChanged -= userChangedEventHandler;
+				settingsHandlersAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all three Settings events; emits outside the lock so subscribers may call
+		/// back into the view model.
+		/// </summary>
+		void OnSettingsChanged(object sender, EventArgs e)
+		{
+			this.mDataChangedSubject.OnNext(true);
+		}
+		#endregion
 	}
 }
